The rule that decides whether a work feature can be started right now, including the special condition for spot blockers, is written out twice among the selector helpers: once for a single work feature and once for features offered through a menu. The two copies are nested differently, so it takes effort to see that they agree, and a future change to one could easily miss the other and give objects the wrong marker. The rule should be stated in one place and used for both cases, with every object still getting exactly the marker sequence it gets today.

The selector sequence tells the player whether work on an object can start. For an object with one work feature, getSequenceForActorWorkFeature decides it; for an object whose work sits in a menu, checkMenuFeatures does. Both depend on the same question once the required paths are passable: can the feature do its actions, and, if the object is a spot blocker, does it have a non-empty cost or at least one actor? That question is spelled out in full in both methods.

The copies have drifted in shape though not in meaning. Once the paths are passable, the single-feature version assigns result in four branches, two of them str_idle1 and reached for different reasons. The menu version returns str_idle0 from two branches and expresses refusal by simply going round the loop again, with str_idle1 only after the loop ends. Comparing them means tracing every path by hand, and the comment on the menu method can only say that it follows the same action and spot-blocker rules. Nothing in the code holds the two together.

I want one private predicate, isWorkAvailable, that takes the work feature and the EntityBindings and answers yes or no. It returns false when canDoActions (null) is false. Otherwise it returns true for anything that is not a spot blocker, and for a spot blocker it requires a cost count above zero or a total actor count above zero. Each caller then keeps only what is its own: the single-feature method turns the answer into str_idle0 or str_idle1, and the menu loop returns str_idle0 at the first feature that passes.

The tempting shortcut is to have the menu loop call getSequenceForActorWorkFeature for each entry and look for str_idle0. That would be wrong, because that method also tests the required paths, while the menu method deliberately checks passability only for its first feature. A later entry with its own blocked paths could then stop counting, and the marker would change. A yes-or-no helper that knows nothing about paths or sequences avoids this, so the passability checks stay where they are in both methods.

Take a spot blocker whose paths are passable, whose actions are possible, and which has a cost count of 0 and an actor count of 0. Today the single-feature method reaches the inner else and gives str_idle1; in a menu holding only that feature, the inner condition fails, the loop finishes and str_idle1 is returned. With the predicate, the answer is false in both places and both still give str_idle1. Raise the cost count to 2 and the present lines give str_idle0 in both methods; the predicate becomes true and the result is again str_idle0. An object that is not a spot blocker, with both counts at 0, gets str_idle0 before and after.

The order of evaluation matters a little, since these calls go into feature code that may do real work. canDoActions is still asked first, and the descriptor is consulted only if it says yes. The cost is read only for spot blockers, and the actor count only when the cost is empty. Short-circuiting in the final expression preserves all of that. The null test in the menu loop has to stay in the loop, because the as cast gives null for an entry that is not an ActorWorkFeature, and such entries must still be skipped rather than passed to the predicate.

The comments should follow the rule to its new home. The spot-blocker explanation belongs on the predicate, and the summaries of the two methods can refer to it instead of restating it. Everything touched is private, so the boot manager and SetSelectorByObjName, which add and remove selectors through the public methods, need no change.

A test should pin the combinations for both routes: actions impossible, not a blocker, a blocker with nothing, a blocker with only a cost, and a blocker with only actors. For the menu, I would also cover a first feature that fails followed by one that passes, which must give str_idle0, and an entry of another feature type in between, which must be ignored. Reaching these private methods probably means going through a selector on a prepared entity.

@@ -587,32 +587,15 @@
 		}
 		
 		/// <summary>
-		/// Maps one ActorWorkFeature to a sequence. Impassable required paths give str_idle2,
-		/// actions that are not possible give str_idle1, and otherwise the result is str_idle0. For
-		/// a spot blocker, str_idle0 also needs a non-empty cost or at least one actor, so a
-		/// blocker with no cost and zero actors gets str_idle1.
+		/// Maps one ActorWorkFeature to a sequence. Impassable required paths give str_idle2;
+		/// otherwise isWorkAvailable decides between str_idle0 and str_idle1.
 		/// </summary>
 		private static Str getSequenceForActorWorkFeature(Entity entity, ni.game.logic.features.ActorWorkFeature actorWorkFeature,  EntityBindings gdc)
 		{
 			Str result;
 			if( ni.game.logic.workqueue.WorkerBaseFeature.isAllRequiredPathsPassable(entity, actorWorkFeature) )
 			{
-				if (actorWorkFeature.canDoActions (null))
-				{
-					if(gdc.myGameObjectDescriptor.isSpotBlocker ())
-					{
-						if (actorWorkFeature.getCost().Count > 0 || actorWorkFeature.getTotalActorsCount() > 0)
-							result = SystemStrings.str_idle0;
-						else
-							result = SystemStrings.str_idle1;
-					}
-					else
-						result = SystemStrings.str_idle0;
-				}
-				else
-				{
-					result = SystemStrings.str_idle1;
-				}
+				result = isWorkAvailable(actorWorkFeature, gdc) ? SystemStrings.str_idle0 : SystemStrings.str_idle1;
 			}
 			else
 			{
@@ -623,9 +606,23 @@
 		}
 		
 		/// <summary>
+		/// True when the feature's actions are possible now. A spot blocker also needs a non-empty
+		/// cost or at least one actor. Path passability is not checked here; callers do that.
+		/// </summary>
+		private static bool isWorkAvailable(ActorWorkFeature actorWorkFeature, EntityBindings gdc)
+		{
+			if (!actorWorkFeature.canDoActions (null))
+				return false;
+
+			return !gdc.myGameObjectDescriptor.isSpotBlocker ()
+				|| actorWorkFeature.getCost().Count > 0
+				|| actorWorkFeature.getTotalActorsCount() > 0;
+		}
+
+		/// <summary>
 		/// Menu variant of getSequenceForActorWorkFeature. Passability is checked only for the
-		/// first feature. Any ActorWorkFeature in the list that meets the same action and
-		/// spot-blocker rules returns str_idle0; if none does, the result is str_idle1.
+		/// first feature. Any ActorWorkFeature in the list that passes isWorkAvailable returns
+		/// str_idle0; if none does, the result is str_idle1.
 		/// </summary>
 		private static Str checkMenuFeatures(Entity entity, List<ni.game.logic.features.FeatureBase> featuresInMenu)
 		{
@@ -637,17 +634,8 @@
 				{
 					actorWorkFeature = featuresInMenu[i] as ActorWorkFeature;
 					
-					if(actorWorkFeature != null && actorWorkFeature.canDoActions (null))
-					{
-						if(gdc.myGameObjectDescriptor.isSpotBlocker ())
-						{
-							if (actorWorkFeature.getCost().Count > 0 || actorWorkFeature.getTotalActorsCount() > 0)
-								return SystemStrings.str_idle0;
-							
-						}
-						else
-							return SystemStrings.str_idle0;
-					}
+					if(actorWorkFeature != null && isWorkAvailable(actorWorkFeature, gdc))
+						return SystemStrings.str_idle0;
 				}
 				
 				return SystemStrings.str_idle1;
